Loading a scene behaviour tree's animations through the preloader only tells the caller "done" or "not yet". There is no way to tell how many preload requests were started or how many have finished, so a loading screen cannot show real progress. The request-gathering logic is also written out twice, once for the fire-and-forget path and once for the waiting path, and the two copies can drift apart. The waiting path should report how many requests exist, how many are done, and a 0-to-1 fraction. Both paths should share one way of starting requests.

The preloader has two entry points. `Read` walks the tree, gathers animation hashes into a pooled set, calls `Preload` on every `AnimPreloader_Dll` for every hash, and drops the returned tasks when its pooled list is disposed. The coroutine behind `Load` repeats the same steps almost line for line, with `loaderSet` renamed to `loaders_set`. It then polls the tasks until all report done, and `Tick` flips `isDone` once the enumerator finishes. The only state a caller can observe is the single `isDone` bit. That bit is what the runner spins on with `while (!p.isDone)`.

That leaves two gaps. The first is duplication. The hash collection, the loaders-outer/hashes-inner request loop and the null check on each returned task are written twice. Any change to how requests are issued has to be made in both places. The second is observability. While waiting, the coroutine knows exactly how many requests it issued, but it keeps that number in a local. The poll loop also cannot tell how many tasks are finished, because it stops at the first task that is not done. For a caller that wants to draw a progress bar, that loop is the wrong shape.

Exposing the list, or handing out the tasks, would leak pooled storage that is returned on dispose. Instead, I want the preloader to carry three read-only values. `total` is the number of requests the load started. `finished` is how many of them have reported done. `progress` is the fraction derived from those two. These are the names a caller would use, so they need to be public. The setters stay private like `isDone`, and nothing about `Load`, `Read` or `isDone` changes shape. The runner's `new SceneActPreloader(entity, _root).Read()` and the `Load()`/`isDone` loop keep compiling and behaving as they do today.

For the shared request logic I pull the body of `Read` into a private `start_requests` that takes the list to fill. It fetches the loaders, returns early when there are none, and fills a pooled `RecycleSetVO<int>` through `_root.Foreach(iter_tree, animSet, true)`. It then issues `loader.Preload(hash)` loaders-outer, hashes-inner and appends each non-null task. The order of `Preload` calls is the same as in both current copies, so any loader that depends on request order sees no difference. I keep the "a set, so a hash used by several nodes" comment next to the set, since it is still true there.

I type the parameter as `IList<ICoTask>` rather than the concrete list type. The code indexes `loaderlock.list`, reads `Count` and calls `Add` on it, which suggests it is probably a `List<ICoTask>`, and that converts implicitly. The poll loop also needs `RemoveAt`, which `IList` provides. This assumption about `RecycleListVO`'s `list` member still has to be checked against that class. If it turns out to be a custom collection, the parameter type has to follow it.

I drop the explicit `animSet.Count == 0` early return in the helper. When the set is empty, the inner `foreach` does nothing for every loader and no task is added. The observable result is the same: no `Preload` calls and an empty list. In `Read` that means nothing happens. In the coroutine it means `total` is 0 and the coroutine ends on its first step, exactly as the current `yield break` does.

`Read` itself shrinks to a pooled-list `using` block that calls the helper. Its doc comment changes, because there is no longer a pooled set inside it. The list is released as the block ends, so the requests are started but not tracked. I also say plainly that progress stays at 0 on this path: `Read` never sets `total`, and it never sets `isDone`.

The coroutine becomes one `using` over the pooled list. It calls the helper, then records `total = pending.Count` and resets `finished` to 0. The poll loop changes from "scan until the first unfinished task, then yield" to "walk all pending tasks from the back, remove and count each one that reports done, yield if any remain". Walking backwards keeps `RemoveAt(k)` from skipping elements. Removing finished tasks means later ticks only look at what is still outstanding, so the per-tick cost shrinks as loading proceeds rather than staying tied to the first slow task.

This relies on a task that reports `isDone` staying done. That is almost certainly how `ICoTask` behaves, and the current loop implicitly assumes it too: otherwise a task seen as done early in a scan could regress unnoticed. I also rely on the pool clearing lists when they are recycled, so the shortened list does not leak into the next user. The current code already returns a filled list to the pool, so this is probably handled by `RecycleListVO`.

For the fraction I use `isDone ? 1f : total == 0 ? 0f : (float) finished / total`. Checking `isDone` first gives a clean 1 when the coroutine has finished, including the case where no loader or no hash produced a request and `total` stays 0. Before `Load` is called, or while `Read` is the only thing that ran, `total` is 0 and `isDone` is false, so the value is 0 rather than a division by zero.

There is one ordering detail. `finished` reaches `total` inside the coroutine during the same `MoveNext` call that returns false, just before `Tick` sets `isDone`. The fraction at that moment is already `total/total`, which is 1, so the value never goes backwards.

A concrete case: two loaders, three distinct hashes, all six `Preload` calls return a task, and only the first task is still loading after the first tick. Today every tick checks index 0, finds it unfinished and breaks, so a caller sees nothing but `isDone == false`. With the new loop the first tick removes five tasks, so `finished` is 5, `total` is 6 and `progress` is about 0.83. When the slow task completes, `finished` becomes 6, the loop exits, and on that same tick `isDone` turns true and `progress` reports 1. A tree with no `SceneAct_Animation` nodes gives `total` 0. The coroutine ends on the first tick just as it does today, and `progress` goes straight from 0 to 1.

The class-level comment and the comments inside the coroutine describe the old polling ("the first unfinished request stops the scan"), so they are rewritten to describe counting requests as they finish. The comment on `Tick` ("before Load the process is null, so ticking does nothing and isDone stays false") remains accurate and stays as it is.

Tests should pin down a few things. `total` equals loaders times distinct hashes that returned a task, and a hash used by several nodes is counted once per loader. `finished` climbs even when an early task is the slow one. `progress` is 0 before `Load`, stays 0 after `Read`, and is exactly 1 once `isDone` is set, including the zero-request case. The order of `Preload` calls through both `Read` and `Load` stays loaders-outer, hashes-inner.

@@ -2,8 +2,8 @@
  * Preloads the animations a scene behaviour tree will use. It walks the tree and collects a hash
  * for each animation node that plays a clip or sets a trigger, then asks every AnimPreloader_Dll
  * under the entity to preload each hash. Read only starts these requests. Load runs the same work
- * as a coroutine ticked on the main thread, polling until every request reports done, then sets
- * isDone and unregisters itself.
+ * as a coroutine ticked on the main thread, counting requests as they report done so callers can
+ * follow total, finished and progress, then sets isDone and unregisters itself.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -26,6 +26,18 @@
     public class SceneActPreloader : ITicker
     {
         public bool isDone { get; private set; }
+        /// <summary>
+        /// Number of preload requests Load started; zero before its first tick and after Read.
+        /// </summary>
+        public int total { get; private set; }
+        /// <summary>
+        /// Number of those requests that have reported done so far.
+        /// </summary>
+        public int finished { get; private set; }
+        /// <summary>
+        /// Fraction of requests done, from 0 to 1; 1 once isDone is set, even when nothing was requested.
+        /// </summary>
+        public float progress => isDone ? 1f : total == 0 ? 0f : (float) finished / total;
         private IEnumerator _process;
         private IModelEntity _entity;
         private SceneActRoot _root;
@@ -44,10 +56,22 @@
         }
 
         /// <summary>
-        /// Starts the preloads without waiting for them; the pooled set and list are released when
-        /// their using blocks end.
+        /// Starts the preloads without waiting for them; the pooled list holding the requests is
+        /// released when its using block ends, so nothing is tracked and progress stays at 0.
         /// </summary>
         public void Read()
+        {
+            using (var loaderlock = new RecycleListVO<ICoTask>())
+            {
+                start_requests(loaderlock.list);
+            }
+        }
+
+        /// <summary>
+        /// Asks every AnimPreloader_Dll under the entity to preload each hash the tree uses, loaders
+        /// in order and hashes inside, and adds every request that comes back to tasks.
+        /// </summary>
+        void start_requests(IList<ICoTask> tasks)
         {
             var loaders = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
             if (loaders.Count == 0)
@@ -60,23 +84,15 @@
                 // loaders and 3 distinct hashes give up to 6 requests.
                 var animSet = animlock.hashSet;
                 _root.Foreach(iter_tree, animSet, true);
-                if (animSet.Count == 0)
+                for (var k = 0; k < loaders.Count; k++)
                 {
-                    return;
-                }
-                using (var loaderlock = new RecycleListVO<ICoTask>())
-                {
-                    var loaderSet = loaderlock.list;
-                    for (var k = 0; k < loaders.Count; k++)
+                    var loader = loaders[k];
+                    foreach (var hash in animSet)
                     {
-                        var loader = loaders[k];
-                        foreach (var hash in animSet)
+                        var task = loader.Preload(hash);
+                        if (task != null)
                         {
-                            var task = loader.Preload(hash);
-                            if (task != null)
-                            {
-                                loaderSet.Add(task);
-                            }
+                            tasks.Add(task);
                         }
                     }
                 }
@@ -102,46 +118,28 @@
 
         IEnumerator preload()
         {
-            var loaders = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
-            // With no loaders or no hashes the coroutine ends on its first step, so isDone becomes
-            // true on the first tick.
-            if (loaders.Count == 0) yield break;
-            using (var animlock = new RecycleSetVO<int>())
+            using (var loaderlock = new RecycleListVO<ICoTask>())
             {
-                var animSet = animlock.hashSet;
-                _root.Foreach(iter_tree, animSet, true);
-                if (animSet.Count == 0) yield break;
-                using (var loaderlock = new RecycleListVO<ICoTask>())
+                var pending = loaderlock.list;
+                start_requests(pending);
+                total = pending.Count;
+                finished = 0;
+                // With no loaders, no hashes or no requests the loop never runs and the coroutine
+                // ends on its first step, so isDone becomes true on the first tick. Otherwise every
+                // pending request is checked once per tick; those that report done are dropped and
+                // counted, so finished keeps pace even while an earlier request is still loading.
+                while (pending.Count > 0)
                 {
-                    var loaders_set = loaderlock.list;
-                    for (var k = 0; k < loaders.Count; k++)
+                    for (var k = pending.Count - 1; k >= 0; k--)
                     {
-                        var loader = loaders[k];
-                        foreach (var hash in animSet)
+                        if (pending[k].isDone)
                         {
-                            var task = loader.Preload(hash);
-                            if (task != null)
-                            {
-                                loaders_set.Add(task);
-                            }
+                            pending.RemoveAt(k);
+                            finished++;
                         }
                     }
-                    
-                    // Polls once per tick, and the first unfinished request stops the scan.
-                    for (;;)
-                    {
-                        bool done = true;
-                        for (var k = 0; k < loaders_set.Count; k++)
-                        {
-                            if (!loaders_set[k].isDone)
-                            {
-                                done = false;
-                                break;
-                            }
-                        }
-                        if (done) break;
-                        yield return null;
-                    }
+                    if (pending.Count == 0) break;
+                    yield return null;
                 }
             }
         }
